Saving visible columns for a function that the user has already saved adds a second row for the same setting, for the main list and for a detail page alike. Reads take only the first matching row, so the user's latest choice can be silently ignored. A save should replace whatever is already stored for that user and function, or for that user, function and page, and create a row only when there is none. The rule for which row belongs to a setting should also be stated once, not repeated in every read and write. Other results, including updates that find no row, stay as they are.

Both save methods do a plain insert. SaveMainVisibleField says so itself: it always inserts a new row and leaves changing an existing one to UpdateMainVisibleField. SaveDetailVisibleField does the same with the page number added. Neither checks whether a row for that setting is already there, so the result depends on the caller picking the right method beforehand.

The reads make this harmful. GetCurrentMainVisibleField and GetEMDetailOutFieldList select by function and user, plus the page for details, and return OUTFIELDLIST from the first row of the result. The query has no ordering. With two rows for one setting, nothing ties the answer to the most recent save. If the tables have a unique key instead, which I would have to check in the schema, the second save ends in the catch block and returns a database error. Either way a repeated save does not do what its name promises.

Take function 5 and user u01. A first main-list save with "A,B" stores one row. A second save with "A,C" inserts another, reports one affected row and returns true. The next read finds two rows and takes Rows[0], which may well be "A,B". The user is told the save worked and still sees the old columns. With the new behaviour the second save first updates the row for function 5 and u01, gets one affected row and skips the insert. The read then finds a single row and returns "A,C".

Data that already contains duplicates matters too. The update condition is the whole key of the setting, so it touches every matching row. If u01 already has two rows for function 5, a new save with "A,C" writes that list into both and the affected count is 2. The surplus row stays, but both rows now agree, so it no longer matters which one comes back first. I prefer that to deleting extras: a save that removes rows has more ways to go wrong, and clearing out old duplicates is a separate decision.

I considered deleting the old row and inserting a new one. That would also leave one row, but a failure between the two statements would lose the user's saved columns altogether. Updating first and inserting only when nothing matched has no such gap. If the insert fails after an update that matched nothing, the table is exactly as it was, and the exception reaches the existing catch block and errMsg.

Another option is to select first and branch on the count. That costs an extra query whenever a row is already stored and tells me nothing the update count does not. SQL Server counts the rows an update matches even when the new value equals the old one, so saving an unchanged list still gives a positive count and does not slip through to the insert.

The update methods keep their contract. UpdateMainVisibleField is documented as returning false with an empty errMsg when there is no row, and that answer is meaningful: a caller may use it to decide to save instead. I do not turn the updates into inserts. A caller that tries an update and then falls back to a save still gets what it gets today, because the save finds no row and inserts one.

The second half of the need is the repetition. The condition on GNBH and USERID, with HasPage for details, is written out in each of these reads and updates, along with the parameters it needs. The admin fallback even repeats the complete detail query only to change the user. Putting an update inside each save would add two more copies of the same rule. If the saves and the reads ever disagree on the key, the duplicate problem returns, so I want the key defined once and used by all of them.

The main list and the detail pages differ only in their table and in whether a page number belongs to the key. A nullable page number expresses that directly: null means the main list, any value means that detail page. One query, one update and one save routine can then serve both tables. Page 0 is still a real page, because the choice depends on HasValue and not on the number. The alternative is a separate pair of routines per table, which would bring back most of the repetition.

The inherited paraList needs care. It is shared across the methods, and a save can now run two statements. I refill it from scratch before each one and do not rely on the contents left after the update. ClearFixedGridData reuses the same list, so it still has to run after the write has finished. The comment that speaks of the insert needs rewording, since the write can now be an update.

The read results stay put. GetCurrentMainVisibleField now fetches the whole row where it used to fetch OUTFIELDLIST alone, but it still returns only that column from the first row, or "*" when there is none. GetEMLoadSearchFieldConfigByUser already selects every column, so its XML comes from the same query. GetEMDetailOutFieldListByUserAndPage still tries the user first and then "admin", while GetEMDetailOutFieldList still has no admin fallback. That last difference is deliberate in the present comments, and I leave it alone.

The public signatures do not change. The service class passes its arguments straight through to these methods and returns their result, so it needs no change. What a caller can notice is limited to saving over an existing setting: the stored list is replaced, and if a unique key exists, a call that used to fail now succeeds. A successful save still drops the stored grid layout, whether it updated or inserted.

One gap remains. Two first-time saves for the same key that run at the same moment can both find nothing to update and both insert. Closing it fully needs a unique key in the database or a locking transaction, which goes beyond how this class runs its statements. Such a pair is also repaired by the next save, since that save writes to every matching row.

Tests should pin down the repeated save for both tables: save "A,B", save "A,C", then expect one row and "A,C" from the read. A detail case should save different lists for pages 1 and 2 and confirm that saving page 1 again leaves page 2 untouched. Another should start from two existing rows and check that both carry the new list. Finally, an update with no stored row should still return false with an empty errMsg and write nothing, and a read with no row should still give "*".

@@ -7,7 +7,10 @@
  * throwing. Reads that find no saved row return "*" as the field list, and the per-page detail
  * read falls back to the rows stored for the user "admin". Each successful save or update then
  * calls ClearFixedGridData, so the stored grid layout for that user and function is dropped
- * whenever its visible columns change.
+ * whenever its visible columns change. For the saved field lists this pattern sits in the private
+ * helpers at the end of the class, which alone spell out the key of a setting: function and user
+ * for the main list, function, user and page for a detail page. A save overwrites the list already
+ * stored under that key and inserts a row only when there is none.
  */
 using System;
 using System.Data;
@@ -51,26 +54,9 @@
             currentMainVisibleField = "";
             try
             {
-                // Looks up the saved main-list field list for this function number (GNBH) and
-                // user; both values go in as parameters, not into the SQL text.
-                string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("OUTFIELDLIST", "EMGNModuleOutFieldList", "GNBH=@funId and USERID=@USERID");
-                // paraList is an inherited field shared by every method of this instance, so it is
-                // cleared first to drop parameters left over from the previous call.
-                paraList.Clear();
-                paraList.Add("@funId", funId);
-                paraList.Add("@USERID",userId);
-                DataSet ds = dataAccessIntf.GetDBDataSetWithSchema(sql, paraList, SchemaType.Mapped);
-                // If several rows match, only the first row's list is used.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    currentMainVisibleField = ds.Tables[0].Rows[0]["OUTFIELDLIST"].ToString();
-                }
-                else
-                {
-                    // With no saved row, "*" is returned as the field list and the call still
-                    // counts as a success.
-                    currentMainVisibleField = "*";
-                }
+                // With no saved row, "*" is returned as the field list and the call still counts
+                // as a success.
+                currentMainVisibleField = GetFieldListOrAll(QueryFieldList(funId, userId, null));
                 flag = true;
             }
             catch (Exception sEx)
@@ -97,13 +83,9 @@
             dataXml = "";
             try
             {
-                string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("*", "EMGNModuleOutFieldList", "GNBH=@funId and USERID=@USERID");
-                paraList.Clear();
-                paraList.Add("@funId",funId);
-                paraList.Add("@USERID",userId);
                 // Every column of every matching row is serialized to XML; an empty result is
                 // still reported as success.
-                dataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(dataAccessIntf.GetDBDataSetWithSchema(sql, paraList, SchemaType.Mapped));
+                dataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(QueryFieldList(funId, userId, null));
                 flag = true;
             }
             catch (Exception ex)
@@ -160,24 +142,14 @@
             dataXml = "";
             try
             {
-                string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("*", "EMDetailOutFieldList", "GNBH=@funId and USERID=@USERID and HasPage=@iPage");
-                paraList.Clear();
-                paraList.Add("@funId", funId);
-                paraList.Add("@USERID", userId);
-                paraList.Add("@iPage", iPage);
-                DataSet ds = dataAccessIntf.GetDBDataSetWithSchema(sql, paraList, SchemaType.Mapped);
+                DataSet ds = QueryFieldList(funId, userId, iPage);
                 // When the user has no detail settings for this page, the same query is repeated
                 // with the user fixed to "admin". Example: user u01, funId 5, page 2 with no rows
                 // returns admin's rows for function 5, page 2; if admin has none either, the empty
                 // result is still serialized and reported as success.
                 if (DataSetUtil.IsNullOrEmpty(ds))
                 {
-                    sql = MinoLix.Util.Str.SqlUtil.GetSelSql("*", "EMDetailOutFieldList", "GNBH=@funId and USERID=@USERID and HasPage=@iPage");
-                    paraList.Clear();
-                    paraList.Add("@funId", funId);
-                    paraList.Add("@USERID", "admin");
-                    paraList.Add("@iPage", iPage);
-                    ds = dataAccessIntf.GetDBDataSetWithSchema(sql, paraList, SchemaType.Mapped);
+                    ds = QueryFieldList(funId, "admin", iPage);
                 }
                 dataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(ds);
                 flag = true;
@@ -251,18 +223,13 @@
             try
             {
 
-                // Always inserts a new row; changing an existing row goes through
-                // UpdateMainVisibleField.
-                string sql = MinoLix.Util.Str.SqlUtil.GetInsertsql("EMGNModuleOutFieldList", "GNBH,OUTFIELDLIST,USERID", "@funId,@OUTFIELDLIST,@USERID");
-                paraList.Clear();
-                paraList.Add("@funId",funcode );
-                paraList.Add("@OUTFIELDLIST", visiblefield);
-                paraList.Add("@USERID", userid);
-                int IAffectRows = dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList);
+                // Overwrites the list already stored for this function and user, or inserts the
+                // first one, so saving twice does not leave two competing rows.
+                int IAffectRows = SaveFieldList(funcode, userid, null, visiblefield);
                 // Zero affected rows leaves flag false with an empty errMsg.
                 if (IAffectRows > 0)
                 {
-                    // ClearFixedGridData reuses paraList, so it must run only after this insert
+                    // ClearFixedGridData reuses paraList, so it must run only after the save above
                     // has executed. Its own failures are only logged there and do not turn this
                     // result false.
                     ClearFixedGridData(userid, funcode);
@@ -294,14 +261,7 @@
                 // Only rows for this function and user are changed. If none exists, nothing is
                 // written and false comes back with an empty errMsg, which separates "no row" from
                 // an error.
-                string sql = MinoLix.Util.Str.SqlUtil.GetUpdatesql("EMGNModuleOutFieldList", "OUTFIELDLIST=@visiblefields", "GNBH=@funId and USERID=@USERID");
-                paraList.Clear();
-                paraList.Add("@funId", funId);
-                paraList.Add("@USERID", userId);
-                // Parameters are matched by name, so their order here need not follow the SQL
-                // text.
-                paraList.Add("@visiblefields", visiblefields);
-                int IAffectRows = dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList); 
+                int IAffectRows = UpdateFieldList(funId, userId, null, visiblefields);
                 if (IAffectRows > 0)
                 {
                     ClearFixedGridData(userId, funId);
@@ -337,13 +297,7 @@
             {
                 // Detail settings are keyed by function, user and page number (HasPage), so each
                 // page of a detail list is updated separately.
-                string sql = MinoLix.Util.Str.SqlUtil.GetUpdatesql("EMDetailOutFieldList", "OUTFIELDLIST=@OUTFIELDLIST", "GNBH=@funId AND USERID=@USERID AND HasPage=@iPage");
-                paraList.Clear();
-                paraList.Add("@funId", funId);
-                paraList.Add("@USERID", userId);                
-                paraList.Add("@OUTFIELDLIST", visiblefields);
-                paraList.Add("@iPage", ipage);
-                int IAffectRows = dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList);                
+                int IAffectRows = UpdateFieldList(funId, userId, ipage, visiblefields);
                 if (IAffectRows > 0)
                 {
                     // The grid layout is cleared by user and function only, so changing one page's
@@ -380,22 +334,9 @@
             errMsg = "";
             try
             {
-                string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("*","EMDetailOutFieldList","GNBH=@funId and USERID=@USERID and HasPage=@iPage");
-                paraList.Clear();
-                paraList.Add("@funId",funId);
-                paraList.Add("@USERID", userId);
-                paraList.Add("@iPage", iPage);
-                DataSet ds = dataAccessIntf.GetDBDataSetWithSchema(sql, paraList, SchemaType.Mapped);
                 // Unlike GetEMDetailOutFieldListByUserAndPage, this read has no admin fallback; a
                 // missing row gives "*".
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    currentVisibleField = ds.Tables[0].Rows[0]["OUTFIELDLIST"].ToString();
-                }
-                else
-                {
-                    currentVisibleField = "*";
-                }
+                currentVisibleField = GetFieldListOrAll(QueryFieldList(funId, userId, iPage));
                 flag = true;
             }
             catch (Exception ex)
@@ -421,15 +362,9 @@
             errMsg = "";
             try
             {
-                // Adds one row for function, user and page, with the page number stored in the
-                // HasPage column.
-                string sql = MinoLix.Util.Str.SqlUtil.GetInsertsql("EMDetailOutFieldList", "GNBH,OUTFIELDLIST,USERID,HasPage", "@funId,@OUTFIELDLIST,@USERID,@iPage");
-                paraList.Clear();
-                paraList.Add("@funId", funcode);
-                paraList.Add("@OUTFIELDLIST", visiblefield);
-                paraList.Add("@USERID", userid);
-                paraList.Add("@iPage",ipage);
-                int IAffectRows = dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList);
+                // Overwrites the list already stored for this function, user and page, or inserts
+                // the first one. Other pages of the same function are not touched.
+                int IAffectRows = SaveFieldList(funcode, userid, ipage, visiblefield);
                 // Zero affected rows returns false with errMsg left empty.
                 if (IAffectRows > 0)
                 {
@@ -472,5 +407,75 @@
                 ExceptionHandler.GetMessageAndLogByException(ex);
             }
         }
+
+        // Tables of the saved field lists and the conditions that pick the rows of one setting. In
+        // the helpers below, iPage is null for the main list and a page number for a detail page.
+        private const string MainFieldListTable = "EMGNModuleOutFieldList";
+        private const string DetailFieldListTable = "EMDetailOutFieldList";
+        private const string MainFieldListKey = "GNBH=@funId and USERID=@USERID";
+        private const string DetailFieldListKey = MainFieldListKey + " and HasPage=@iPage";
+
+        /// <summary>
+        /// Refills paraList with the key of one setting. paraList is an inherited field shared by
+        /// every method of this instance, so leftovers of the previous statement are dropped first.
+        /// </summary>
+        private void SetFieldListKeyParams(int funId, string userId, int? iPage)
+        {
+            paraList.Clear();
+            paraList.Add("@funId", funId);
+            paraList.Add("@USERID", userId);
+            if (iPage.HasValue)
+            {
+                paraList.Add("@iPage", iPage.Value);
+            }
+        }
+
+        private DataSet QueryFieldList(int funId, string userId, int? iPage)
+        {
+            string sql = iPage.HasValue
+                ? MinoLix.Util.Str.SqlUtil.GetSelSql("*", DetailFieldListTable, DetailFieldListKey)
+                : MinoLix.Util.Str.SqlUtil.GetSelSql("*", MainFieldListTable, MainFieldListKey);
+            SetFieldListKeyParams(funId, userId, iPage);
+            return dataAccessIntf.GetDBDataSetWithSchema(sql, paraList, SchemaType.Mapped);
+        }
+
+        /// <summary>
+        /// Returns the field list of the first row, or "*" when there is no row.
+        /// </summary>
+        private static string GetFieldListOrAll(DataSet ds)
+        {
+            return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0]["OUTFIELDLIST"].ToString() : "*";
+        }
+
+        /// <summary>
+        /// Writes the list to every row stored for the setting and returns the number of rows.
+        /// </summary>
+        private int UpdateFieldList(int funId, string userId, int? iPage, string visiblefields)
+        {
+            string sql = iPage.HasValue
+                ? MinoLix.Util.Str.SqlUtil.GetUpdatesql(DetailFieldListTable, "OUTFIELDLIST=@OUTFIELDLIST", DetailFieldListKey)
+                : MinoLix.Util.Str.SqlUtil.GetUpdatesql(MainFieldListTable, "OUTFIELDLIST=@OUTFIELDLIST", MainFieldListKey);
+            SetFieldListKeyParams(funId, userId, iPage);
+            paraList.Add("@OUTFIELDLIST", visiblefields);
+            return dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList);
+        }
+
+        /// <summary>
+        /// Updates the stored setting, or inserts it when the update finds no row.
+        /// </summary>
+        private int SaveFieldList(int funId, string userId, int? iPage, string visiblefields)
+        {
+            int IAffectRows = UpdateFieldList(funId, userId, iPage, visiblefields);
+            if (IAffectRows > 0)
+            {
+                return IAffectRows;
+            }
+            string sql = iPage.HasValue
+                ? MinoLix.Util.Str.SqlUtil.GetInsertsql(DetailFieldListTable, "GNBH,OUTFIELDLIST,USERID,HasPage", "@funId,@OUTFIELDLIST,@USERID,@iPage")
+                : MinoLix.Util.Str.SqlUtil.GetInsertsql(MainFieldListTable, "GNBH,OUTFIELDLIST,USERID", "@funId,@OUTFIELDLIST,@USERID");
+            SetFieldListKeyParams(funId, userId, iPage);
+            paraList.Add("@OUTFIELDLIST", visiblefields);
+            return dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList);
+        }
     }    
 }
